When an `AggregateException` is logged through `ExceptionLogEvent`, the nested description in `StackTrace` only shows the first of its inner exceptions. That is the one `InnerException` returns. Tasks and parallel loops often fail with several exceptions at once, and today every failure after the first disappears from the log with no trace. The description should list every inner exception of an aggregate, including aggregates nested inside other exceptions, so each one can still be told apart. Output for ordinary exceptions with a single inner chain must stay exactly as it is now.

Today `DescribeException` writes one `<Exception>` element with the type, message, stack trace in CDATA, and any `Data` entries. After that it checks `ex.InnerException`. If that is non-null, it increments `depth`, opens `<InnerException depth='…'>`, recurses, and closes the element. The recursion follows a single chain. For an `AggregateException`, `InnerException` is just the first element of `InnerExceptions`, so the walk stops at that one. The remaining exceptions are never visited, and the text in `StackTrace` gives no hint that they existed.

Take an aggregate wrapping an `InvalidOperationException` and an `ArgumentException`. The current text holds the aggregate's own `<Exception>` element and exactly one `<InnerException depth='1'>` containing the `InvalidOperationException`. The `ArgumentException`, with its stack trace and `Data`, is lost. With the new lines, the aggregate's element holds two siblings: `<InnerException depth='1' index='0'>` around the `InvalidOperationException`, then `<InnerException depth='1' index='1'>` around the `ArgumentException`. Both share the depth because they sit at the same level. The `index` attribute distinguishes them.

I branch on the runtime type. If `ex` is an `AggregateException` with at least one entry in `InnerExceptions`, I describe every entry. Otherwise I keep the existing `InnerException` path. I considered always appending an `index`, but that would change the text for every ordinary exception. The test in the logging tests parses this text with `XElement.Parse`, and anything else reading the log probably expects the current shape. So the attribute appears only on aggregate children. A plain `InvalidOperationException` wrapping a `FormatException` still produces `<InnerException depth='1'>` with the inner `<Exception>` inside, character for character as before.

The open and close of the wrapper element would now appear in two branches. I move it into a small private helper that takes the builder, the inner exception, the depth, and a nullable index. Its output is exactly the old three appends when the index is null. This keeps both branches short and guarantees the non-aggregate output cannot drift from the aggregate one. I use `as` plus a null check instead of a type pattern. The rest of the file sticks to C# 6 features such as `?.` and interpolation, so I don't want to depend on a newer language version here.

There are a few edge cases. An aggregate with an empty `InnerExceptions` collection has a null `InnerException`, so it falls through to the `else if` and writes no inner element, the same as today. `AggregateException` rejects null entries in its constructor, so the loop does not need a null check per element. Nested aggregates work through the recursion. An aggregate inside an aggregate yields depth 1 for the outer children and depth 2 for the inner ones, each set carrying its own indices starting at 0. An aggregate that is itself the inner exception of an ordinary exception is reached through the `else if` path. Its children then get the aggregate treatment at the next depth.

`depth` still increments once per level and never per sibling. That matches the existing meaning of the attribute as the nesting level. The comment "The first inner exception gets depth 1" stays true for the single-chain path, and I keep it there.

Two comments become incomplete. The summary on `DescribeException` says it recurses once per level of the inner-exception chain. For aggregates it now recurses once per child, so I extend the summary to describe the sibling elements and the `index` attribute. The constructor comment on `StackTrace` lists Data entries and inner exceptions. I mention that all exceptions of an aggregate are included, since that is the caller-visible difference. `Source`, `TargetSite`, `HResult`, `Write`, and `ToString` are untouched.

A test should log an aggregate of two distinct exception types, parse `log.StackTrace` with `XElement.Parse`, and assert two `InnerException` children under the root with `depth` of 1 and `index` of 0 and 1, each holding the expected type. A second test should pin that a single wrapped exception yields an `InnerException` element without any `index` attribute. A third should cover an aggregate nested in an aggregate and check the depth 2 children.

@@ -53,7 +53,7 @@
 			{
 				Source = ex.Source;
 				// This holds the whole nested description, including Data entries and inner
-				// exceptions, not just ex.StackTrace.
+				// exceptions (every one of them for an AggregateException), not just ex.StackTrace.
 				StackTrace = DescribeException(ex);
 				TargetSite = ex.TargetSite?.Name;
 				HResult = ex.HResult;
@@ -84,7 +84,9 @@
 		/// Builds nested XML-style text. For example, one inner exception gives &lt;Exception
 		/// ...&gt;...&lt;InnerException depth='1'&gt;&lt;Exception
 		/// ...&gt;...&lt;/Exception&gt;&lt;/InnerException&gt;&lt;/Exception&gt;. It recurses once
-		/// per level of the inner-exception chain.
+		/// per level of the inner-exception chain. For an <see cref="AggregateException" /> it
+		/// recurses once per entry of <see cref="AggregateException.InnerExceptions" />; those
+		/// sibling InnerException elements share one depth and carry an index attribute from 0.
 		/// </summary>
 		private static string DescribeException(Exception ex, StringBuilder message = null, int depth = 0)
 		{
@@ -103,17 +105,39 @@
 				}
 			}
 
-			if (ex.InnerException != null)
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				// Every exception of an AggregateException is described, not only the first one
+				// that InnerException returns. They share one depth and are told apart by index.
+				depth++;
+				for (int index = 0; index < aggregate.InnerExceptions.Count; index++)
+				{
+					AppendInnerException(message, aggregate.InnerExceptions[index], depth, index);
+				}
+			}
+			else if (ex.InnerException != null)
 			{
 				// The first inner exception gets depth 1.
 				depth++;
-				message.Append(FormattableString.Invariant($"<InnerException depth='{depth}'>"));
-				DescribeException(ex.InnerException, message, depth);
-				message.Append("</InnerException>");
+				AppendInnerException(message, ex.InnerException, depth, null);
 			}
 
 			message.Append("</Exception>");
 			return message.ToString();
 		}
+
+		/// <summary>
+		/// Wraps the description of one inner exception in an InnerException element. The index
+		/// attribute is written only for the exceptions of an <see cref="AggregateException" />.
+		/// </summary>
+		private static void AppendInnerException(StringBuilder message, Exception inner, int depth, int? index)
+		{
+			message.Append(index.HasValue
+				? FormattableString.Invariant($"<InnerException depth='{depth}' index='{index.Value}'>")
+				: FormattableString.Invariant($"<InnerException depth='{depth}'>"));
+			DescribeException(inner, message, depth);
+			message.Append("</InnerException>");
+		}
 	}
 }
